The UI conditioning for trend samples promises not to mislead users about absent data points, but it only reacts to samples marked invalid. When samples simply stop arriving for a while, the valid points on either side stay neighbours and the chart joins them with a line nobody measured. Callers should be able to state the longest acceptable silence, which must be positive, and get a break wherever it is exceeded, including after the previous sample. When later data replaces part of a trace, callers should also be able to have the breaks just before the cut discarded. Callers that ask for neither must get today's results.

The summary on ConditionInvalidDataUI says it prepares lists for plotting without guessing absent data points. What the loop actually examines is one thing per sample: whether Status carries DataStatus.Valid. The time between two samples never enters into it. If a source goes quiet and then resumes with good values, every sample is valid, no branch inserts a null, and the two points around the hole end up side by side in the result.

A small input shows it. Take valid samples at 10:00, 10:01, 11:30 and 11:31 with no previous sample and no rangeMax. Today the result is those same four samples. A chart that connects neighbours draws a straight stroke from 10:01 to 11:30, and a user has no way to tell it from measured data. With an accepted silence of five minutes the result I want is 10:00, 10:01, null, 11:30, 11:31, since 89 minutes is more than five and the one-minute steps are not.

The threshold has to come from the caller. A heartbeat and a slow process value have very different normal spacing, and nothing in this method knows which it is handling. I considered inferring a typical interval from the samples, but a short batch with one hole in it gives a poor estimate, and the breaks would move about between updates. An optional TimeSpan at the end of the parameter list, null by default, keeps the decision where the knowledge is. Existing callers pass up to four positional arguments, so their calls still bind as they do now.

I could squeeze the time check into the present loop, but that loop is the wrong place to grow. It inserts into and removes from the list it is walking, corrects the index by hand, and relies on revisiting the same valid sample after an insert with the state already flipped. The flag carrying that state is called isFirstPointValid although it describes the first point only on the first pass. A second reason to insert a marker would need its own protection against firing again on the revisit.

So I rebuild it as one forward pass that appends to a new list. For each non-null sample there are three outcomes: it joins the sample before it, it follows a gap marker, or it is dropped. A small private enum names those outcomes and one function picks among them from the last sample seen, the current sample and the accepted silence. It also stops shifting the rest of the list on every Insert and RemoveAt, which is welcome for long runs of invalid points, though that is a side benefit.

The existing rules have to survive exactly. Starting the walk with last set to previous covers the special handling at index 0. With no previous, the first sample is kept whatever its status. With an invalid previous, a valid first sample gets a marker and leading invalid samples are dropped. With a valid previous, a first invalid sample is kept. Those are the same answers the nested conditions give now.

To check the middle of a list, take 10:00 valid, 10:01 invalid, 10:02 invalid and 10:03 valid. The present loop keeps 10:00 and 10:01, removes 10:02, and inserts a null before 10:03. The new pass joins 10:00 and 10:01, drops 10:02 because the last sample seen is invalid, and places 10:03 after a marker. Both produce 10:00, 10:01, null, 10:03.

Status takes precedence over time. After an invalid sample, a valid one already gets a marker, so measuring the silence there would add nothing, and a further invalid one is dropped however late it comes. The time check therefore matters only when the last sample is valid. If an invalid sample arrives after a long silence, it is kept behind a marker, so the line does not run across the hole to reach it either.

The comparison is strictly greater than, so a spacing equal to the accepted silence still joins. That suits callers who pass a multiple of the sampling interval. Samples out of time order give a negative difference and never count as silence. A zero or negative span would split practically every pair, which can only be a mistake, so it raises ArgumentOutOfRangeException. No call that omits the argument can reach that check.

The previous sample takes part in the time check as well. Live updates probably arrive as small batches, so a silence will often fall between the tail of what is already displayed and the first new sample. Ignoring previous would miss the most common case. Its parameter description speaks only of tracking state, so it needs to mention time too.

Breaks based on time have a consequence that breaks based on status mostly lack: later data can make them wrong. Suppose the displayed list is 10:00, null, 11:30, 11:31 and a backfill delivers everything from 10:02 onward. If RemoveOverlappingSamples settles on index 2 as the cut, 10:00 and the null remain, and the filled-in samples go behind a marker for a silence that no longer exists. The user would see a hole in data that is complete.

For that case the cut should be able to start at the marker. With the option on, index 2 moves back to 1 because the entry before it is null, and conditioning the new batch then decides afresh whether a break belongs there. The step runs after RemoveFabricatedSample, so it applies equally to an index that comes from the fabricated tail, and before the debug message, so the logged index is the one returned. It leaves -1 and 0 alone.

I keep this behind its own optional flag, off by default, rather than always moving the index. Trace and the trend converters use the returned value as a position in their own lists, and some of them probably look at the entry just before it to find the previous sample. Shifting that under them would alter what they display today. A caller that starts passing an accepted silence should turn both options on together, and how it picks its previous sample still has to be checked then.

Tests should first pin the unchanged behaviour: the four combinations of previous and first-sample status, a run of invalid samples in the middle, and the null plus fabricated zero at rangeMax. For the new option they should cover a spacing just over and exactly at the limit, a silence measured from previous, an invalid sample after a silence, nulls already present in the input, and a zero span throwing. For the cut, the list above should give 2 by default and 1 with the option, and a list with nothing to cut should still give -1.

@@ -13,6 +13,27 @@
     public static class Range
     {
         /// <summary>
+        /// Where a sample goes in a conditioned list, relative to the sample seen before it.
+        /// </summary>
+        private enum SamplePlacement
+        {
+            /// <summary>
+            /// Directly after the one before it, so the chart connects the two.
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// After a null gap marker, so the chart breaks the line.
+            /// </summary>
+            AfterGap,
+
+            /// <summary>
+            /// Not in the list at all.
+            /// </summary>
+            Dropped
+        }
+
+        /// <summary>
         /// Takes the first and last non-null samples as they appear, so the list is expected to be
         /// in time order; a list with no non-null entries gives null.
         /// </summary>
@@ -33,7 +54,9 @@
         /// <param name="existingList">Existing list (where method will remove items)</param>
         /// <param name="addList">The list you are adding to the new exining list; this acts as our sample range</param>
         /// <param name="logRemovals">bool to indicate we wish to log removal data</param>
-        public static int RemoveOverlappingSamples(IList<DataSample> existingList, IList<DataSample> addList, bool logRemovals = false)
+        /// <param name="includeGapMarkers">bool to indicate that null gap markers standing directly before the cut belong to
+        /// it as well; use it when the added data may fill the gap those markers stand for</param>
+        public static int RemoveOverlappingSamples(IList<DataSample> existingList, IList<DataSample> addList, bool logRemovals = false, bool includeGapMarkers = false)
         {
             // Stays -1 when nothing overlaps and no fabricated tail needs removing.
             var removeToEndIndex = -1;
@@ -57,9 +80,27 @@
             // A fabricated tail is removed even when the new range overlaps nothing.
             removeToEndIndex = RemoveFabricatedSample(existingList, removeToEndIndex);
 
+            // Done last, so it also covers a cut that starts at the fabricated tail.
+            if (includeGapMarkers)
+                removeToEndIndex = IncludeLeadingGapMarkers(existingList, removeToEndIndex);
+
             // A non-short-circuit '&', so both sides are always evaluated; index 0 is not logged.
             if (removeToEndIndex > 0 & logRemovals)
                 Log.AtDebug("Overlap List from index " + removeToEndIndex + existingList.PrettyPrint("", 1, new[] { "DateTime", "Status", "IsFabricated" }, false, false));
+
+            return removeToEndIndex;
+        }
+
+        /// <summary>
+        /// Moves the start of a cut back over the null gap markers directly before it.
+        /// </summary>
+        /// <param name="existingList">Existing list.</param>
+        /// <param name="removeToEndIndex">The remove to end index.</param>
+        private static int IncludeLeadingGapMarkers(IList<DataSample> existingList, int removeToEndIndex)
+        {
+            // -1 (nothing to cut) and 0 (nothing in front of the cut) are returned as they are.
+            while (removeToEndIndex > 0 && existingList[removeToEndIndex - 1] == null)
+                removeToEndIndex--;
 
             return removeToEndIndex;
         }
@@ -101,54 +142,39 @@
         /// 
         /// A valid point following an invalid one gets a gap marker inserted before it, and consecutive invalid
         /// points are removed so only the first of a run of invalid points is kept.
+        /// 
+        /// When maxGap is set, a point that comes more than maxGap after a valid one also gets a gap marker
+        /// inserted before it, so the chart does not draw a line across a time in which no data arrived.
         /// </summary>
         /// <param name="samples">List of datasamples to condition/sample</param>
-        /// <param name="previous">Single datapoint to track last items state in case we need to add a fabricated "start" value only</param>
+        /// <param name="previous">Single datapoint to track last items state and time in case we need a gap marker at the start</param>
         /// <param name="rangeMax">Optional end of range; when set, a zero value at this time is added at the end of the list</param>
         /// <param name="includeFabricated">Whether the fabricated end value may be added</param>
-        public static List<DataSample> ConditionInvalidDataUI(IList<DataSample> samples, DataSample previous, DateTime? rangeMax = null, bool includeFabricated = true)
-        {
-            // Works on a filtered copy, so the caller's list is left unchanged.
-            var list = samples.Where(s => s.IsNotNull()).ToList();
-            bool isFirstPointValid = list.Any() && list.First().Status.HasFlag(DataStatus.Valid);
-
-            // The loop inserts and removes items while it runs, so the index is adjusted to keep
-            // walking the same elements.
-            for (int i = 0; i < list.Count; i++)
-            {
-                var status = list[i].Status.HasFlag(DataStatus.Valid);
-                if (isFirstPointValid)
-                {
-                    //we have a previous and the current point is valid, but the previous point is bad, 
-                    if (status && i == 0 && previous != null && !previous.Status.HasFlag(DataStatus.Valid))
-                    {
-                        //we need an INSERT to provide some range
-                        list.Insert(i, null);
-                    }
-                }
-                else
-                {
-                    if (status) //a valid point after an invalid one gets a gap marker before it
-                    {
-                        // After the insert, i points at the null and the next pass reaches the
-                        // same valid sample again; by then the previous state has become valid, so
-                        // no second marker is added.
-                        list.Insert(i, null);
-                    }
-                    else //an invalid point after an invalid one
-                    {
-                        //keep the first point when there is no previous or the previous is valid
-                        if (i == 0 && (previous == null || previous.Status.HasFlag(DataStatus.Valid)))
-                            continue;
-
-                        // For example, invalid, invalid, invalid becomes just the first invalid
-                        // one, and i-- revisits the item that shifted into this slot.
-                        list.RemoveAt(i);
-                        i--;
-                    }
-                }
-
-                isFirstPointValid = status;
+        /// <param name="maxGap">Optional longest time between two points that may still be connected; has to be longer than
+        /// zero. When not set, the time between points is ignored</param>
+        public static List<DataSample> ConditionInvalidDataUI(IList<DataSample> samples, DataSample previous, DateTime? rangeMax = null, bool includeFabricated = true, TimeSpan? maxGap = null)
+        {
+            if (maxGap.HasValue && maxGap.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxGap), "maxGap has to be longer than zero.");
+
+            // Builds a new list, so the caller's list is left unchanged. Gap markers already in
+            // samples are skipped, and it is decided again here where markers belong.
+            var list = new List<DataSample>();
+            var last = previous;
+
+            foreach (var sample in samples.Where(s => s.IsNotNull()))
+            {
+                var placement = GetPlacement(last, sample, maxGap);
+
+                if (placement == SamplePlacement.AfterGap)
+                    list.Add(null);
+
+                if (placement != SamplePlacement.Dropped)
+                    list.Add(sample);
+
+                // A dropped sample is still the last one seen, so a whole run of invalid samples
+                // is judged against its own members.
+                last = sample;
             }
 
             if (includeFabricated && rangeMax.IsNotNull())
@@ -160,6 +186,37 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Decides how a sample follows the one seen before it.
+        /// </summary>
+        /// <param name="last">The sample seen before, or null when there is none</param>
+        /// <param name="sample">The sample to place</param>
+        /// <param name="maxGap">Longest time that may still be connected, or null to ignore the time</param>
+        private static SamplePlacement GetPlacement(DataSample last, DataSample sample, TimeSpan? maxGap)
+        {
+            //nothing to compare with, so the sample is kept whatever its state
+            if (last == null)
+                return SamplePlacement.Joined;
+
+            if (!last.Status.HasFlag(DataStatus.Valid))
+            {
+                //a valid point ends the run of invalid ones, another invalid point adds nothing to it
+                return sample.Status.HasFlag(DataStatus.Valid) ? SamplePlacement.AfterGap : SamplePlacement.Dropped;
+            }
+
+            return IsSilence(last.DateTime, sample.DateTime, maxGap) ? SamplePlacement.AfterGap : SamplePlacement.Joined;
+        }
+
+        /// <summary>
+        /// Whether the time between two samples is too long to connect them.
+        /// </summary>
+        private static bool IsSilence(DateTime from, DateTime to, TimeSpan? maxGap)
+        {
+            // A distance of exactly maxGap is still connected, and samples out of time order give
+            // a negative distance, which is never a silence.
+            return maxGap.HasValue && to - from > maxGap.Value;
         }
     }
 
